The level tests slice the printed output by hand in many places. Several checks cut text with `Substring(0, IndexOf(...))` or index into split listings, so a missing mark or a missing show listing surfaces as an argument or index exception instead of a clear assertion failure. Two tests also find the second visit of a scene with a magic start index of 10. Slicing should fail with a readable message wherever a mark or listing is missing. The hunger clock should also be covered across pauses, since no test checks that pausing during the hungry phase delays the death.

The helper After already shows the intended style. It asserts that the mark is present and only then takes the text after the first occurrence. Its own comment says why: a missing mark should fail with a message instead of an IndexOf of -1. The rest of the file does not follow that reasoning.

The pause test takes `output.Substring(0, output.IndexOf("worm_phase = 1"))`. The hunger test does the same with "main1 -6.5 3.5", the reel test with "count = 22", the silk test with "sound button_sound", and the rhythm test with "main4 -6.5 3.5". In each of these, a missing mark makes IndexOf return -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The failure report then says nothing about which mark was absent.

The listing checks have the same weakness in another form. The hunger test and the net test split on "main1 -6.5 3.5", skip the first piece and index shows[0] to shows[2]. If one of the three `show` commands prints no listing, the test dies with an IndexOutOfRangeException and the reader has to count listings by hand.

Both the dirt test and the rhythm test take `Substring(LastIndexOf(...))`. LastIndexOf of -1 would also throw, with the same unhelpful report.

The water and colour tests are the most awkward. They use `IndexOf("scene gameplay2-2", 10)` and `IndexOf("scene gameplay3-2", 10)`. The 10 only works because the start scene's own line sits at index 0, and the water test needs a two-line comment to explain it. The water test then recovers the second visit as `output.Substring(first.Length)`, which is correct but indirect.

I want one small helper per slicing shape, each built like After. Before asserts the mark and returns the text ahead of its first occurrence. FromLast asserts the mark and returns the text from its last occurrence to the end, mark included, so the dirt and rhythm tests keep exactly the region they check today. Listings splits on "main1 -6.5 3.5", skips the leading text and asserts the number of listings. Visits splits on "scene " plus a scene name, skips the leading piece and asserts the number of visits. With the count asserted, a missing listing reads as "expected 3, actual 2" instead of an index failure. The indexing after it is then safe.

I considered keeping the split inline and adding an `Assert.Equal` after each split. That repeats the same two lines in every test that looks at listings or visits, and the magic 10 would still be needed for the scene cases. A helper keeps each call site to one line and makes the expected count part of the call.

Visits relies on the start scene printing its own line first. The old water comment states this ("passes over the start scene's own line"), so element 0 is the start visit and element 1 follows the typed load. In the water run, the start line and the line printed by `load gameplay2-2` are the only "scene gameplay2-2" lines. The run ends with "scene gameplay2-3", which the split on "scene gameplay2-2" does not match, so the count is 2. The colour run is the same: the start line, the load line, then "scene Menu" after `click finish`, which gives 2 visits of gameplay3-2.

None of the scene names I pass is a prefix of another name printed in those runs. That matters because the split matches the plain text, not whole lines.

The rewritten checks must stay at least as strict as today. In the water test, the old `first` ran from index 0 up to the second scene line, so it equals the start line plus visits[0]. The "score2 = 45" checks move to visits[0] unchanged. The old `output.Substring(first.Length)` begins at the second scene line, so "waterE 0 0" in visits[1] is the same region. I can now also pin "score2 = 55\n" and "scene gameplay2-3" to visits[1] instead of the whole output. I add that "score2 = 55" does not appear during the first visit, which tightens the "once per visit" claim in the test's name.

In the colour test, `again` used to start at the second "scene gameplay3-2" line. It now starts just after that line. The dropped text is the scene name itself, which contains none of "color = 1", "balloon 0 0", "none 0 0" or "scene Menu", so every check sees the same result.

The new case follows from numbers the existing tests already pin. The pause test shows that phase 1 arrives after 10 s and by 13.1 s of unpaused play: it waits 10 s, pauses, then waits 3.1 s after resume. The hunger test puts the death between 42.9 and 43.1 s. If pausing freezes every timer, as the pause test's name claims, pauses inside the hungry phase should shift the death by exactly their length.

The new run plays 20 s, pauses 40 s, plays 10 s, pauses another 40 s, then waits 12.9 s and shows, and 0.2 s later shows again. Unpaused play totals 42.9 s at the first listing and 43.1 s at the second. Under correct behaviour, the first listing holds "worm1 0 0" and no dead worm, no "Game Over" precedes it, and the second holds "wormdead1 0 0". Wall time at the first listing is 122.9 s, so a hunger timer that ignored pauses would have killed the worm long before. The test would catch that at once.

Two pauses rather than one also checks that paused spans add up, not just that the first one counts. The dirt test asserts that "worm3 0 0" and "wormdead2" are absent from the dead listing, which suggests listings carry only active objects. That makes asserting that "wormdead1" is missing from the live listing reasonable.

For an existing input, take the hunger run "wait 42.9; show; wait 0.2; show; wait 5; show". Today it yields three listings, and shows[2] holds the death screen lines. With the helper, Listings(output, 3) returns the same three pieces and the same assertions run. If the third `show` printed nothing, the old code would throw on shows[2], while the new code fails on the count with expected 3 and actual 2.

For the pause run, if "worm_phase = 1" were never printed, today's Substring(0, -1) would throw. Before instead fails on Assert.Contains, naming the missing text.

The file header describes After and the listing split. I rewrite it so it names the trimming helpers, the listing and visit split, and the count assertions. The comment in the hunger test about skipping the leading text moves into Listings, where the skip now happens. The water test's comment about index 10 becomes a sentence about which line opens each visit. The rhythm test's comment about checking only the run after the typed load stays true under FromLast.

@@ -1,9 +1,12 @@
 /*
  * Plays the levels through Player.Run, which takes commands joined by "; ", a starting PlayerPrefs
  * text and a start scene, then asserts on the printed output: scene lines, sounds, show listings
- * and prefs dumps. Feed and Clean build rounds of commands that tests chain. After trims output,
- * so a check sees only what followed a given mark. Many tests split the output on the first line
- * of a show listing, "main1 -6.5 3.5", to check each listing alone.
+ * and prefs dumps. Feed and Clean build rounds of commands that tests chain. After, Before and
+ * FromLast trim output, so a check sees only what followed, preceded or closed a given mark, and
+ * each fails with a message when the mark is missing. Listings splits the output on the first line
+ * of a show listing, "main1 -6.5 3.5", and Visits on a scene line, so each listing or visit is
+ * checked alone; both assert how many pieces there are, so a missing one fails on the count
+ * instead of an index out of range.
  */
 using System.Linq;
 using Xunit;
@@ -34,12 +37,56 @@
 		return output.Substring(output.IndexOf(text) + text.Length);
 	}
 
+	/// <summary>
+	/// The text before the first occurrence of a mark; like After, it asserts first, so a missing
+	/// mark fails with a message instead of a Substring length of -1.
+	/// </summary>
+	static string Before(string output, string text)
+	{
+		Assert.Contains(text, output);
+		return output.Substring(0, output.IndexOf(text));
+	}
+
+	/// <summary>
+	/// The text from the last occurrence of a mark to the end, mark included, for checks on the
+	/// last listing or the last visit of a scene.
+	/// </summary>
+	static string FromLast(string output, string text)
+	{
+		Assert.Contains(text, output);
+		return output.Substring(output.LastIndexOf(text));
+	}
+
+	/// <summary>
+	/// The show listings of a run, each the text after a "main1 -6.5 3.5" line up to the next;
+	/// asserting the count makes a missing listing fail there instead of on an index.
+	/// </summary>
+	static string[] Listings(string output, int count)
+	{
+		// Skipping the text before the first listing makes element i the i-th listing.
+		string[] shows = output.Split("main1 -6.5 3.5").Skip(1).ToArray();
+		Assert.Equal(count, shows.Length);
+		return shows;
+	}
+
+	/// <summary>
+	/// The visits to a scene, each the text after one of its scene lines up to the next line of the
+	/// same scene; a run that starts in the scene prints its line first, so element 0 is the start
+	/// visit.
+	/// </summary>
+	static string[] Visits(string output, string scene, int count)
+	{
+		string[] visits = output.Split("scene " + scene).Skip(1).ToArray();
+		Assert.Equal(count, visits.Length);
+		return visits;
+	}
+
 	[Fact]
 	public void PauseFreezesTheTimersUntilResumeAndRestartAndHomeLeave()
 	{
 		string output = Player.Run("wait 10; click pause_button; wait 20; prefs; click resume; wait 3.1; prefs; wait 12; click pause_button; click restart; wait 5; prefs; click pause_button; click home", "", "gameplay");
 		// The dump taken during the 20 s pause must still show phase 0, before any phase-1 dump.
-		Assert.Contains("worm_phase = 0", output.Substring(0, output.IndexOf("worm_phase = 1")));
+		Assert.Contains("worm_phase = 0", Before(output, "worm_phase = 1"));
 		// After the first phase-1 dump, then after the restart's scene line, so only the restarted
 		// run is checked.
 		string restarted = After(After(output, "worm_phase = 1"), "scene gameplay");
@@ -78,21 +125,34 @@
 		// Listings at 42.9 s and 43.1 s put the death between them; the third, 5 s later, shows
 		// the death screen.
 		string output = Player.Run("wait 42.9; show; wait 0.2; show; wait 5; show", "", "gameplay");
-		// Skipping the text before the first listing makes shows[i] the i-th listing.
-		string[] shows = output.Split("main1 -6.5 3.5").Skip(1).ToArray();
+		string[] shows = Listings(output, 3);
 		Assert.Contains("worm1 0 0", shows[0]);
-		Assert.DoesNotContain("Game Over", output.Substring(0, output.IndexOf("main1 -6.5 3.5")));
+		Assert.DoesNotContain("Game Over", Before(output, "main1 -6.5 3.5"));
 		Assert.Contains("wormdead1 0 0", shows[1]);
 		Assert.DoesNotContain("deadbg", shows[1]);
 		Assert.Contains("deadbg 0 0\ndeadcircle 0 0\ndeadclose 0 0", shows[2]);
 	}
 
 	[Fact]
+	public void PausesDuringTheHungryPhaseDelayTheDeathByTheirLength()
+	{
+		// Two pauses of 40 s each, after 20 s and after 30 s of play; 12.9 s after the second
+		// resume the worm has played 42.9 s and is alive, and 0.2 s later it has played 43.1 s
+		// and is dead.
+		string output = Player.Run("wait 20; click pause_button; wait 40; click resume; wait 10; click pause_button; wait 40; click resume; wait 12.9; show; wait 0.2; show", "", "gameplay");
+		string[] shows = Listings(output, 2);
+		Assert.Contains("worm1 0 0", shows[0]);
+		Assert.DoesNotContain("wormdead1", shows[0]);
+		Assert.DoesNotContain("Game Over", Before(output, "main1 -6.5 3.5"));
+		Assert.Contains("wormdead1 0 0", shows[1]);
+	}
+
+	[Fact]
 	public void WormDiesOfDirtAtSevenDroppingsShowingTheDeadWormOfItsSize()
 	{
 		string output = Player.Run(Feed("S") + Feed("S") + Feed("M") + Feed("M") + "show; prefs", "", "gameplay");
 		Assert.Contains("Game Over", output);
-		string dead = output.Substring(output.LastIndexOf("main1 -6.5 3.5"));
+		string dead = FromLast(output, "main1 -6.5 3.5");
 		Assert.Contains("wormdead3 0 0", dead);
 		Assert.DoesNotContain("worm3 0 0", dead);
 		Assert.DoesNotContain("wormdead2", dead);
@@ -103,7 +163,7 @@
 	public void NetComesOnlyWithDroppingsAndGoesBackOnlyOnceClean()
 	{
 		string output = Player.Run("drag netbutton1 -2.1 -0.2; wait 1; show; " + Feed("S") + "drag netbutton1 -2.1 -0.2; wait 1.1; drag net -4 0; drag net 2.5 0; show; drag CleanButton 6 0; drag net -4 0; drag net 2.5 0; show; prefs", "", "gameplay");
-		string[] shows = output.Split("main1 -6.5 3.5").Skip(1).ToArray();
+		string[] shows = Listings(output, 3);
 		Assert.DoesNotContain("\nnet ", shows[0]);
 		Assert.Contains("\nnet -0.5 3.5", shows[1]);
 		Assert.DoesNotContain("\nnet ", shows[2]);
@@ -145,14 +205,14 @@
 	public void WaterChoiceAddsItsPointsOncePerVisit()
 	{
 		string output = Player.Run("click rightbutton22; click okbutton22; click okbutton22; click rightbutton22; prefs; load gameplay2-2; click leftbutton22; click leftbutton22; wait 0.02; show; click okbutton22; prefs; click next", "score2 = 40.0\n", "gameplay2-2");
-		// Searching from index 10 passes over the start scene's own line and finds the one printed
-		// by the load command.
-		string first = output.Substring(0, output.IndexOf("scene gameplay2-2", 10));
-		Assert.Contains("score2 = 45\n", first);
-		Assert.Contains("score2 = 45.0", first);
-		Assert.Contains("waterE 0 0", output.Substring(first.Length));
-		Assert.Contains("score2 = 55\n", output);
-		Assert.Contains("scene gameplay2-3", output);
+		// The start scene's own line opens the first visit and the load command's line the second.
+		string[] visits = Visits(output, "gameplay2-2", 2);
+		Assert.Contains("score2 = 45\n", visits[0]);
+		Assert.Contains("score2 = 45.0", visits[0]);
+		Assert.DoesNotContain("score2 = 55", visits[0]);
+		Assert.Contains("waterE 0 0", visits[1]);
+		Assert.Contains("score2 = 55\n", visits[1]);
+		Assert.Contains("scene gameplay2-3", visits[1]);
 	}
 
 	[Fact]
@@ -163,7 +223,7 @@
 		string swipes = string.Concat(Enumerable.Repeat("move -2 0; move 2 0; ", 21));
 		string output = Player.Run("down main23; " + swipes + "move -2 0; move 1.4 0; up; click finishbutton; down main23; move -2 0; move 2 0; up; show; click finishbutton", "sfx = 1\n", "gameplay2-3");
 		Assert.Contains("count = 21\n", output);
-		Assert.DoesNotContain("gameplay2-4", output.Substring(0, output.IndexOf("count = 22")));
+		Assert.DoesNotContain("gameplay2-4", Before(output, "count = 22"));
 		Assert.Contains("ball01anim 0 0\ntrigger: 1", output);
 		Assert.Contains("finishbutton -5.5 3.5", output);
 		Assert.Contains("scene gameplay2-4", output);
@@ -174,7 +234,7 @@
 	{
 		string output = Player.Run("click startbutton; load gameplay2-4; wait 8; show; click startbutton; wait 6.9; click finishbutton; wait 0.2; click final24; show; click finishbutton; prefs", "sfx = 1\n", "tutorial2-4");
 		string level = After(output, "scene gameplay2-4");
-		Assert.DoesNotContain("finishbutton", level.Substring(0, level.IndexOf("sound button_sound")));
+		Assert.DoesNotContain("finishbutton", Before(level, "sound button_sound"));
 		Assert.Contains("finishbutton -4.5 3.5", level);
 		Assert.Contains("loading 0 0", level);
 		Assert.Contains("menu = 3", After(level, "scene Menu"));
@@ -196,8 +256,10 @@
 	public void ColourIsChosenWithTheArrowsAndTheBalloonLeadsToTheMenu()
 	{
 		string output = Player.Run("click leftbutton32; click okbutton32; click rightbutton32; prefs; load gameplay3-2; click rightbutton32; click okbutton32; click balloon32; wait 0.02; show; click finish; prefs", "", "gameplay3-2");
-		Assert.Contains("color = 5", output.Substring(0, output.IndexOf("scene gameplay3-2", 10)));
-		string again = output.Substring(output.IndexOf("scene gameplay3-2", 10));
+		// The start scene's own line opens the first visit and the load command's line the second.
+		string[] visits = Visits(output, "gameplay3-2", 2);
+		Assert.Contains("color = 5", visits[0]);
+		string again = visits[1];
 		Assert.Contains("color = 1", again);
 		Assert.Contains("balloon 0 0\ntrigger: slide", again);
 		Assert.DoesNotContain("none 0 0", again);
@@ -211,8 +273,8 @@
 			+ string.Concat(Enumerable.Repeat("wait 3.76; click button41; ", 4));
 		string output = Player.Run("click button; load gameplay4; wait 10; show; click button; " + beats + "wait 4; show; prefs; click result01", "bgm = 1\ncolor = 2\nsfx = 1\n", "gameplay4");
 		// Only the run after the typed load of gameplay4 is checked.
-		string again = output.Substring(output.LastIndexOf("scene gameplay4"));
-		Assert.DoesNotContain("stop button41", again.Substring(0, again.IndexOf("main4 -6.5 3.5")));
+		string again = FromLast(output, "scene gameplay4");
+		Assert.DoesNotContain("stop button41", Before(again, "main4 -6.5 3.5"));
 		Assert.Contains("stop button41", again);
 		Assert.Contains("bg02 0 0\ng02 0 0", again);
 		Assert.DoesNotContain("bg01", again);
